On the repayment rows of this page, the duration on the left and the amount on the right do not sit on the same line: the duration is pushed up and the amount is pushed down. Both texts should be vertically centred on each other in every row, without making the rows taller, so that customers can read each duration and its amount as one pair.

Both labels go into row 0 of the same grid, but they are given opposite vertical margins. The duration label uses a Thickness of 15, 0, 0, 10, so its free space is at the bottom. The value label uses 15, 10, 0, 0, so its free space is at the top. The duration label also fills the cell and centres its text vertically, while the value template sets neither property and leaves both to the AmountGrid style or the defaults. The two texts are therefore placed by different rules inside boxes that are offset from each other.

Take a row that sizes itself to its content, with both texts measuring 20 units high. Each label asks for 30 units, so the row is 30 high. Today the duration occupies 0 to 20 and the value 10 to 30, which puts their centres at 10 and 20, a visible step of 10 units. With a margin of 5 above and 5 below on both labels, the row is still 30 high, both texts occupy 5 to 25, and both centres land at 15.

Splitting the existing 10 units evenly is better than copying one label's margin to the other. Copying would line up the boxes, but it would leave the pair sitting high or low in the row. Dropping the vertical margin would centre them too, but it would squeeze the list. Equal margins alone are not quite enough either: the duration is forced to size 16 while the value takes its size from its style, so the heights may differ. In a self-sizing row where the duration is 20 high and the value 24, the row is 34 high and both boxes run from 5 to 29. A top-aligned duration would then be centred at 15 against 17 for the value, so both labels need to fill the cell and centre their text.

I want the row, the margin and the vertical alignment decided in one small private method that both templates call, with the label and the column as its only parameters, since the mismatch comes from two separate copies of the same placement. Whatever really differs stays in each template: the column span, the duration's font size, the styles and the horizontal alignment. I call the method after the style is assigned, although values set directly on a label win over its style in either order. The left margin of 15 stays on both labels.

The template loaders call both Create methods and then CreateContent, so the names and signatures of those methods must not change. A test should create the content of both templates with the two styles and the colour available, then check that the labels have equal margins whose vertical parts add up to 10, the same vertical options and centred vertical text, and that they remain in columns 0 and 2 with the duration spanning two columns. How the rows look on a device still has to be checked, because the row height is probably set by the grid that hosts these labels.

@@ -17,17 +17,13 @@
         return new DataTemplate(() =>
         {
             var label = new Label();
-            Grid.SetColumn(label, 0);
-            Grid.SetRow(label, 0);
             Grid.SetColumnSpan(label, 2);
             label.SetBinding(Label.TextProperty, "RepayDuration");
-            label.Margin = new Thickness(15, 0, 0, 10);
             // The template body runs each time a label is created from it, so a missing style key
             // throws at that point rather than when the template is built.
             label.Style = (Style)FindResource("AmountLabelGrid");
             label.FontSize = 16;
-            label.VerticalOptions = LayoutOptions.FillAndExpand;
-            label.VerticalTextAlignment = TextAlignment.Center;
+            PlaceInRepayRow(label, 0);
             label.HorizontalTextAlignment = TextAlignment.Start;
             label.HorizontalOptions = LayoutOptions.Start;
 
@@ -46,16 +42,29 @@
         });
     }
 
+    // Both labels of a repayment row are placed here, so that the duration and the value always
+    // share the same vertical box and their texts stay level with each other.
+    private static void PlaceInRepayRow(Label label, int column)
+    {
+        Grid.SetColumn(label, column);
+        Grid.SetRow(label, 0);
+        // The vertical space is split evenly above and below: putting it all on one side would
+        // shift the text away from the middle of the row.
+        label.Margin = new Thickness(15, 5, 0, 5);
+        // The two labels can have different font sizes, so equal margins alone do not line them
+        // up. Each one fills the row and centres its text.
+        label.VerticalOptions = LayoutOptions.FillAndExpand;
+        label.VerticalTextAlignment = TextAlignment.Center;
+    }
+
     private DataTemplate CreateRepayValueTemplate()
     {
         return new DataTemplate(() =>
         {
             var label = new Label();
-            Grid.SetColumn(label, 2);
-            Grid.SetRow(label, 0);
             label.SetBinding(Label.TextProperty, "RepayValue");
-            label.Margin = new Thickness(15, 10, 0, 0);
             label.Style = (Style)FindResource("AmountGrid");
+            PlaceInRepayRow(label, 2);
             label.FontAttributes = FontAttributes.Bold;
             label.HorizontalTextAlignment = TextAlignment.End;
             label.HorizontalOptions = LayoutOptions.EndAndExpand;
